The presets menu closes as soon as a preset is tapped, and nothing in its list shows afterwards which preset that was. Only presets not yet uploaded stand out. A player with several similarly named layouts has to remember, or apply one again.

Mark one entry of each kind by adding "(last used)" after its name: the preset most recently put on the castle, or saved from it. The mark should appear only while the menu concerns that same castle, and last for the session only. Highlighting, order, stored names and the delete question stay as they are.

The menu has one visual signal today. Each row is built with item.Name as its text, and IsHighlighted is set when the preset is in m_newPresets, meaning it was saved since the last upload. Applying a preset hands preset.Data to the castle and then calls TapOutOfMenu, and no trace of the choice stays in the menu. When the player comes back, the row just tapped looks like every other.

That matters more because of how names come about. A save is called "Preset" plus the current count plus one, so a list quickly fills with Preset 1, Preset 2 and Preset 3, which say nothing about their contents. The natural question on reopening is which of them the castle was given, and the menu is the one place that knows, because both the tap and the save pass through it.

I could reuse the highlight, but it already means not yet uploaded, and setAsUpdated clears the list behind it. Giving it a second meaning would make both unreadable. Moving the last used preset to the top is another possibility, but then rows change place between openings and a tap from habit hits the wrong one. A suffix on the row text leaves the order and the highlight alone and needs no new icon.

The record is one entry per preset kind, in a dictionary keyed by PresetType, since the same menu object serves castle layouts, defenders and attackers. Tapping a defender preset must not erase what is known about the layout. Each entry holds the preset and the castle it went to. The castle is needed because attacker presets belong to the castle being attacked, as the comment on presetCastle says, and the player's own castle may well change too if several are owned. Without it, opening the menu for a fresh target would claim that a preset had been used there.

So the check compares the stored castle with what presetCastle returns at the moment the row is built. If the two are different objects, the row shows its plain name. If the game rebuilds its CastleMap for the same place, which still has to be checked, the mark simply disappears, and that is the harmless direction to be wrong in. Only the latest use per kind is kept, so using a layout on a second castle drops the mark for the first. I accept that to keep the record to a handful of references.

Saving has to count as a use. Suppose the player applies Preset 1, moves some walls and saves the result as Preset 3. The castle now matches Preset 3, and leaving the mark on Preset 1 would point at the wrong row. AddPreset already returns the new preset, so I keep that in a local, put it in m_newPresets as before and remember it with the castle. This has to happen before populateItems rebuilds the rows, so that the new row carries the mark at once.

Take two presets, Preset 1 and Preset 2, both uploaded, and a tap on Preset 2. Under the present lines the next build of the list gives the texts "Preset 1" and "Preset 2", neither highlighted. Under the new lines it gives "Preset 1" and "Preset 2 (last used)", still without highlight. If the player then saves, the count of 2 yields the name "Preset 3", and that row reads "Preset 3 (last used)" and is highlighted, while Preset 2 returns to its plain text.

Names can repeat, because the number comes from the count. With three presets, deleting Preset 1 and saving again produces a second Preset 3. The comparison therefore goes through the preset object with Equals, not through its name, which probably gives the same notion of sameness that m_newPresets.Contains already uses for the highlight. If the preset list is ever reloaded as new objects, the mark and the highlight would both be lost, so the new behaviour is no more fragile than the old.

Deleting the marked preset should drop the entry. The row is gone either way, so nothing wrong would be displayed, but the menu would go on holding a removed preset and a castle for no purpose. That check ignores the castle on purpose, since the preset is gone for all of them. I do not pass the mark to some older preset, because nothing records what came before.

The suffix is display text only. The preset's Name is not touched, so nothing extra goes into what is saved or uploaded, and applying a preset leaves ListModified alone, since a use is no change to the list. The delete question keeps using item.Name, which is right, as it should name the preset itself. The suffix goes through SK.Text with an English default like the other texts here, and translations for the new key probably have to be supplied separately. The class summary describes what the menu displays, so it needs a sentence on the mark.

A test should pin down that a tap marks exactly one row of that kind, that a save moves the mark to the new row, and that a use of one kind leaves the mark of another in place. It should also cover a different castle showing no mark, a deletion leaving none, and setAsUpdated clearing the highlight while the mark remains. The panel that creates the menu uses the parameterless constructor, which keeps working as it is, and the public methods keep their signatures.

@@ -9,13 +9,24 @@
 	/// Side menu of the player's saved presets of one kind (castle layout, defenders or
 	/// attackers): a tap puts the preset on the castle and closes the menu, the action icon
 	/// deletes it, and the plus option saves the castle as it is now. Presets saved since the
-	/// last upload stay highlighted.
+	/// last upload stay highlighted, and the preset last put on the castle or saved from it is
+	/// marked as last used.
 	/// </summary>
 	class CastlePresetsMenu : TouchSideMenu
 	{
 		public bool ListModified;
 		private PresetType m_type;
 		private List<PresetManager.Preset> m_newPresets = new List<PresetManager.Preset>();
+		private Dictionary<PresetType, LastUse> m_lastUses = new Dictionary<PresetType, LastUse>();
+
+		/// <summary>
+		/// A preset together with the castle it was put on or saved from.
+		/// </summary>
+		private class LastUse
+		{
+			public PresetManager.Preset Preset;
+			public CastleMap Castle;
+		}
 
 		public CastlePresetsMenu()
 		{
@@ -36,7 +47,7 @@
 			foreach (PresetManager.Preset preset in PresetManager.Instance.GetPresets(type))
 			{
 				PresetManager.Preset item = preset;
-				SideMenuItem row = addMenuItem(GFXLibrary.TouchPreview, GFXLibrary.TouchDelete, item.Name, delegate { applyPreset(item); });
+				SideMenuItem row = addMenuItem(GFXLibrary.TouchPreview, GFXLibrary.TouchDelete, rowText(item), delegate { applyPreset(item); });
 				row.setActionDelegate(delegate { deletePreset(item); }, true, SK.Text("TOUCH_Preset_Delete", "Delete this preset?") + "\n\n" + item.Name);
 				row.IsHighlighted = m_newPresets.Contains(item);
 			}
@@ -50,6 +61,40 @@
 		public void setAsUpdated()
 		{
 			m_newPresets.Clear();
+		}
+
+		private string rowText(PresetManager.Preset preset)
+		{
+			if (!isLastUsed(preset))
+			{
+				return preset.Name;
+			}
+			return preset.Name + " (" + SK.Text("TOUCH_Preset_Last_Used", "last used") + ")";
+		}
+
+		/// <summary>
+		/// True only while the menu concerns the castle the preset was used on: another castle,
+		/// such as a new attack target, has not been given it.
+		/// </summary>
+		private bool isLastUsed(PresetManager.Preset preset)
+		{
+			LastUse use;
+			if (!m_lastUses.TryGetValue(m_type, out use))
+			{
+				return false;
+			}
+			return use.Castle == presetCastle() && use.Preset.Equals(preset);
+		}
+
+		/// <summary>
+		/// Keeps the latest use for each kind of preset, for this session only.
+		/// </summary>
+		private void rememberUse(PresetManager.Preset preset, CastleMap castle)
+		{
+			LastUse use = new LastUse();
+			use.Preset = preset;
+			use.Castle = castle;
+			m_lastUses[m_type] = use;
 		}
 
 		/// <summary>
@@ -72,7 +117,9 @@
 				return;
 			}
 			string name = SK.Text("TOUCH_Preset", "Preset") + " " + (PresetManager.Instance.GetPresets(m_type).Count + 1);
-			m_newPresets.Add(PresetManager.Instance.AddPreset(m_type, name, castle.getPresetData(m_type)));
+			PresetManager.Preset saved = PresetManager.Instance.AddPreset(m_type, name, castle.getPresetData(m_type));
+			m_newPresets.Add(saved);
+			rememberUse(saved, castle);
 			ListModified = true;
 			populateItems(m_type);
 		}
@@ -83,6 +130,7 @@
 			if (castle != null)
 			{
 				castle.applyPreset(m_type, preset.Data);
+				rememberUse(preset, castle);
 			}
 			InterfaceMgr.Instance.GetTouchInterface().TapOutOfMenu();
 		}
@@ -91,6 +139,11 @@
 		{
 			PresetManager.Instance.RemovePreset(preset);
 			m_newPresets.Remove(preset);
+			LastUse use;
+			if (m_lastUses.TryGetValue(m_type, out use) && use.Preset.Equals(preset))
+			{
+				m_lastUses.Remove(m_type);
+			}
 			ListModified = true;
 			populateItems(m_type);
 		}
